The tests of the skin viewer can only look at the screen after the last command of a run. Anything shown along the way is out of reach: a turn of 5 degrees before 10, the instructions closing and then opening, the chest just before a remove, or a frame that should not pick up a changed file. Nothing checks that quit stops after one frame either. Tests should be able to see each frame's screen in order, and the existing cases should use that to pin down these intermediate states and frame counts.

Today the static Run helper writes the commands, joined by newlines, into a StringReader, lets the host run them into a StringWriter, drops carriage returns, and returns everything from the last occurrence of "turn " onward. Its own comment spells out the consequence. "left", "left" prints turn 5 then turn 10, and only the turn 10 screen comes back. The instance Run builds a fresh host for each call and forwards to the static one. So every Run-based assertion in the class sees only the final frame, and the tests reach for separate runs whenever they want an earlier state.

That leaves gaps you can see in the tests themselves. ArrowsTurnTheModelFiveDegreesAFrame claims five degrees a frame but only checks the sum after two frames of left and the result of a single frame of right. InstructionsOpenAndClose needs two runs to see both states. QuitEndsTheRun checks that the last screen starts with "turn 0". That would also hold if "left" were read and ignored without printing, but it would not hold if it printed turn 5. Still, the test never says outright that exactly one frame came out. ReapplyReadsTheFilesAgain shows that "last" picks up the changed file. It never shows that an ordinary frame does not, and that is the whole point of having "last".

What I want is a sibling of Run that returns every frame's screen, in order, as an array of strings. The sensible way to cut the output is the rule Run already relies on: each "turn " starts a frame. I walk through the normalized output with IndexOf("turn ", start + 1), starting from the first "turn ". Each frame runs from one occurrence to the next, and the last one runs to the end of the text. "turn " cannot overlap itself, so searching from start + 1 never finds a match inside the current one. Anything before the first "turn " is dropped, just as Substring(LastIndexOf(...)) drops it now.

Then the static Run becomes the last element of that array. I chose this over keeping two independent parsers because it guarantees that Run's result is unchanged. The final frame under the new split begins at the last occurrence of "turn " and runs to the end. That is character for character what Substring(screen.LastIndexOf("turn ")) gives. Every existing Run-based assertion therefore sees the same string as before. The one difference is output with no "turn " at all. Run used to throw ArgumentOutOfRangeException from Substring(-1) and now throws IndexOutOfRangeException from indexing an empty array. Both fail the test, and no current test relies on either.

I also considered returning the raw output and letting each test split it. That would scatter the same loop across the cases and invite slightly different splitting rules. A second helper with the same signature as Run fits the file better. So there is a static Frames(Host, params string[]) for tests that keep a host, and an instance Frames(params string[]) that starts a fresh host the way the instance Run does. Overload resolution mirrors Run's pair. The Host-first overload only matches when a Host is passed, and bare strings go to the instance overload.

The new helper needs List<string>, so System.Collections.Generic joins the usings. The header comment says Run "returns only the last frame's screen". That stays true, but it should now also name the helper that returns all of them. Run's inline comment about carriage returns and the turn-5-then-10 example moves into Frames, where the splitting happens now. Run keeps a one-line note that it returns only the last frame.

With the helper in place, the arrows test can check frames of "left", "left", "right": three screens starting turn 5, turn 10 and turn 5, where today only "turn 10" and a separate "turn 355" are checked. The instructions test can run "instructions", "instructions" once and see "instructions closed" in the first frame and "instructions open" in the second. Those are the same two states the existing separate runs assert. Both tests also assert the frame count, which ties one frame to each command, as the header comment describes.

The remove test gets a fresh-host run of the same nine commands. The eighth frame, right after "part 0", should still show the chest with its white emission: "maleChest: albedo 4x2, normal 2x3, emission 4x2 RGBA(1, 1, 1, 1)". This is the male version of the line the click test already expects for the female chest. The ninth frame should show the cleared emission in black, which the existing assertion already states. The count of nine pins down that remove is a frame of its own.

The reapply test is where the per-frame view matters most. The file on disk is replaced by the bytes of b.png after the click. A frame of "left" should still show "maleChest: albedo 4x2", since the reload test already establishes that clicks and reloads reuse a file's texture. The following "last" frame should show "maleChest: albedo 2x3". This replaces the single Run(host, "last") check with a stronger one. The 2x3 check is kept, only now against the second frame, and an assertion is added that the change is not picked up earlier.

For quit, Frames("quit", "left") should contain exactly one screen. The existing "turn 0" assertion stays, and its comment gains the fact that only one frame is printed. That turns "left is never read" from an inference on the last screen into a direct check.

As an example, take "left", "left". The text that Run's comment describes is the turn 5 screen followed by the turn 10 screen. Under the present lines Run returns only the part from "turn 10". Under the new lines Frames returns two strings, the first starting with "turn 5" and ending just before "turn 10", the second starting at "turn 10". Run returns that second string, exactly as before.

What has to hold for all this is that each frame prints "turn " exactly once, at its start. Run already assumes this, and the comments in the file say as much. The splitting adds no assumption Run did not already make.

@@ -2,11 +2,13 @@
  * Drives SkinViewer end to end through Host. xUnit makes a new instance for each test: its
  * constructor writes two PNG files into a temporary Skins folder, and Dispose deletes the whole
  * folder. Run feeds commands to one host as consecutive frames and returns only the last frame's
- * screen. Click and Buttons derive button indexes and the expected buttons line from
+ * screen; Frames feeds them the same way and returns every frame's screen in order. Click and
+ * Buttons derive button indexes and the expected buttons line from
  * Directory.GetFiles, so expectations follow the folder's own order. Tests then check the printed
  * screen, texture identity or the files that save writes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,17 +54,40 @@
     }
 
     /// <summary>
-    /// Runs the commands and gives what the screen shows after the last of them.
-    /// </summary>
-    static string Run(Host host, params string[] commands)
+    /// Runs the commands and gives what the screen shows after each of them, one frame apiece.
+    /// </summary>
+    static string[] Frames(Host host, params string[] commands)
     {
         StringWriter output = new StringWriter();
         host.Run(new StringReader(string.Join("\n", commands)), output);
-        // Carriage returns are dropped so expectations written with \n match; the last "turn "
-        // starts the last frame, e.g. "left", "left" prints turn 5 then turn 10, and only the turn
-        // 10 screen is returned.
+        // Carriage returns are dropped so expectations written with \n match; each "turn " starts
+        // a frame, e.g. "left", "left" prints turn 5 then turn 10, giving two screens.
         string screen = output.ToString().Replace("\r", "");
-        return screen.Substring(screen.LastIndexOf("turn "));
+        List<string> frames = new List<string>();
+        int start = screen.IndexOf("turn ");
+        while (start >= 0)
+        {
+            int next = screen.IndexOf("turn ", start + 1);
+            frames.Add(next < 0 ? screen.Substring(start) : screen.Substring(start, next - start));
+            start = next;
+        }
+        return frames.ToArray();
+    }
+
+    /// <summary>
+    /// Runs the commands and gives what the screen shows after the last of them.
+    /// </summary>
+    static string Run(Host host, params string[] commands)
+    {
+        // Only the last frame's screen is returned, e.g. the turn 10 one for "left", "left".
+        string[] frames = Frames(host, commands);
+        return frames[frames.Length - 1];
+    }
+
+    string[] Frames(params string[] commands)
+    {
+        // Each call builds a fresh host, so choices made in one call do not carry into the next.
+        return Frames(Start(TextWriter.Null), commands);
     }
 
     string Run(params string[] commands)
@@ -117,6 +142,12 @@
     {
         Assert.Contains("instructions closed", Run("instructions"));
         Assert.Contains("instructions open", Run("instructions", "instructions"));
+
+        // The first frame of the pair closes them and the second opens them again.
+        string[] frames = Frames("instructions", "instructions");
+        Assert.Equal(2, frames.Length);
+        Assert.Contains("instructions closed", frames[0]);
+        Assert.Contains("instructions open", frames[1]);
     }
 
     [Fact]
@@ -126,6 +157,13 @@
         // + 360) % 360 = 355.
         Assert.StartsWith("turn 10", Run("left", "left"));
         Assert.StartsWith("turn 355", Run("right"));
+
+        // Every frame on the way is seen too: turn 5 comes first, then 10, then back to 5.
+        string[] frames = Frames("left", "left", "right");
+        Assert.Equal(3, frames.Length);
+        Assert.StartsWith("turn 5", frames[0]);
+        Assert.StartsWith("turn 10", frames[1]);
+        Assert.StartsWith("turn 5", frames[2]);
     }
 
     [Fact]
@@ -183,6 +221,12 @@
         Assert.Contains("maleChest: albedo 4x2, normal 2x3, emission none RGBA(0, 0, 0, 1)", screen);
         Assert.Contains("maleHead: albedo none, normal none, emission 4x2 RGBA(1, 1, 1, 1)", screen);
         Assert.Contains("maleChest: albedo 4x2, normal none", Run(host, "map 1", "remove"));
+
+        // On a fresh host, the frame just before remove still shows the chest emission in white.
+        string[] frames = Frames(Click("a.png"), "map 1", Click("b.png"), "map 2", Click("a.png"), "part 2", Click("a.png"), "part 0", "remove");
+        Assert.Equal(9, frames.Length);
+        Assert.Contains("maleChest: albedo 4x2, normal 2x3, emission 4x2 RGBA(1, 1, 1, 1)", frames[7]);
+        Assert.Contains("maleChest: albedo 4x2, normal 2x3, emission none RGBA(0, 0, 0, 1)", frames[8]);
     }
 
     [Fact]
@@ -193,7 +237,10 @@
         // The file changes on disk after the click; "last" is expected to read it again, so the
         // chest shows the new size.
         File.WriteAllBytes(Path.Combine(skins, "a.png"), B);
-        Assert.Contains("maleChest: albedo 2x3", Run(host, "last"));
+        // A frame without "last" keeps the texture read at the click; "last" then reads the file.
+        string[] frames = Frames(host, "left", "last");
+        Assert.Contains("maleChest: albedo 4x2", frames[0]);
+        Assert.Contains("maleChest: albedo 2x3", frames[1]);
     }
 
     [Fact]
@@ -235,7 +282,9 @@
     [Fact]
     public void QuitEndsTheRun()
     {
-        // The quit frame prints turn 0 and ends the loop, so "left" is never read.
+        // The quit frame prints turn 0 and ends the loop, so "left" is never read and only one
+        // frame is printed.
         Assert.StartsWith("turn 0", Run("quit", "left"));
+        Assert.Single(Frames("quit", "left"));
     }
 }
